The dynamic activity code can say whether any reward is claimable right now, for one activity or for all of them, but not how many. A badge or tab can therefore only light up; it cannot tell the player that three rewards are waiting. Please make the number of claimable reward items available, both per activity and across all activities. The number must respect the activity's total draw limit, so it never promises more claims than the limit still allows. The existing yes/no answers must keep giving the same results.

Both IsCanGetReward methods I am working next to return bool: the parameterless one on KADynamicActivity and the one on OpactInfoClient that takes a server time. That is enough for a red dot, and the limited-time panel uses it that way, setting a tab's tipsEnable from IsCanGetReward(currentTime). It is not enough for a number, because a yes/no answer gives a caller nothing to add up.

A caller could loop over OpactItemInfoClientList and count the items whose own IsCanGetReward is true, since that list is public. I don't want that. The activity also has a total draw limit, cycle_count, and a plain count of claimable items ignores how much of it is left. With cycle_count 5, four draws already made and three claimable items, a naive count says 3, yet after one more claim the activity is used up. The honest number is 1.

So the count belongs in OpactInfoClient, which already owns the valid window, the daily reset and the limit. I add GetCanGetRewardCount(DateTime serverTime) there. It returns 0 outside the valid window, applies the daily reset through ResetRewardCount, then walks the items and counts those that are claimable. The reset comes before the limit is consulted, so daily counts left over from the previous day should not hold back today's number.

For the limit, the existing rule lives in IsOpactCountFull, whose name reads backwards: its comment says it returns true while the limit is not reached and false once it is, with a cycle_count of 0 meaning no limit. I need the same question with a twist, namely whether a draw would still be left if some further number had already been made. Rather than write the sum and comparison a second time, I let that body take the assumed extra draws as a parameter and start productCount from it. It becomes the private IsCycleCountLeft(int extraCount), and IsOpactCountFull stays public and calls it with 0, so productCount starts from zero exactly as it does now.

An alternative is a method returning the number of remaining draws and taking the smaller of that and the claimable count. That needs a special value for the unlimited case, which every user would have to remember. Asking whether another draw fits keeps the unlimited case where it is already handled. The cost is that the item counts are summed again on each step of the loop when there is a limit. Activities probably hold a handful of items, so I accept that in exchange for one definition of the rule.

Running the example through the new loop: canGetCount starts at 0, so IsCycleCountLeft(0) starts from 0, reaches 4 against a limit of 5 and returns true. The first claimable item makes canGetCount 1. The next check starts from 1, reaches 5, and returns false, so the loop stops and the result is 1. With cycle_count 0 and the same three claimable items the check is always true and the result is 3. IsOpactCountFull itself gives true with four draws against a limit of 5, before and after.

The number counts reward items, not possible draws. An item that could be claimed several times in a row still counts once, because what a badge promises is how many entries the player can press now. I also treat each counted item as using one draw of the limit, which probably matches how the server counts a claim but still has to be checked against it. The comment in the method states both points, so a later reader doesn't take the value for a remaining-draw total.

On KADynamicActivity, a parameterless GetCanGetRewardCount calls RefreshOpactItemProc first, so locally tracked progress is current, then sums the per-activity counts at one server time. Unlike a yes/no question, it can't stop at the first hit. The per-activity method does not refresh progress itself. The limited-time panel already calls RefreshOpactItemProc on its own, so a panel that wants numbers on its tabs can keep that pattern. The header comment names the method that refreshes before checking, so I bring it up to date with the second one.

Nothing else has to change in callers. All existing signatures stay, and the helper is private, so no outside code can come to depend on it.

Tests should pin down the cap first: limit 5, four draws made, three claimable items gives 1, and a limit that is already used up gives 0. Then the unlimited case gives the plain number of claimable items, a time outside the valid window gives 0, and two activities with claimable items add up in the manager's total. A useful cross-check is that the per-activity count is above zero exactly when IsCanGetReward is true for the same time.

@@ -1,11 +1,12 @@
 /*
  * Keeps the client's copy of server-defined timed activities: their reward items, the progress of
  * each item's conditions, and how often each item has been drawn. It also answers whether any
- * reward can be claimed now. KADynamicActivity subscribes to four server messages in Start and
+ * reward can be claimed now, and how many reward items can be. KADynamicActivity
+ * subscribes to four server messages in Start and
  * drops them in OnDestroy. An info notify rebuilds the whole activity list, while the progress,
  * draw-count and draw-response messages patch entries found by pid, rid or condition id, so they
  * only take effect after an info notify has built the list. Locally tracked progress is recomputed
- * by RefreshOpactItemProc, which IsCanGetReward runs before asking each OpactInfoClient;
+ * by RefreshOpactItemProc, which IsCanGetReward and GetCanGetRewardCount run before any check;
  * OpactInfoClient holds one activity's time windows and items, applies the midnight daily reset,
  * and gates item checks on the valid window and the activity's total draw limit.
  */
@@ -72,6 +73,21 @@
         Util.MsgIgnore<PlayerOpactFuncProcNotify>(OnPlayerOpactFuncProcNotify);
         Util.MsgIgnore<PlayerOpactDrawCountNotify>(OnPlayerOpactDrawCountNotify);
         Util.MsgIgnore<DrawOpactRewardResponse>(OnDrawOpactRewardResponse);
+    }
+
+    //统计所有活动中当前可领取的奖励项数量;
+    public int GetCanGetRewardCount()
+    {
+        // Progress is refreshed first, as in IsCanGetReward, but every activity is visited because
+        // the total needs all of them.
+        RefreshOpactItemProc();
+        DateTime serverTime = Util.KAMain.ServerTime;
+        int canGetCount = 0;
+        for (int i = 0; i < OpactInfoList.Count; i++)
+        {
+            canGetCount += OpactInfoList[i].GetCanGetRewardCount(serverTime);
+        }
+        return canGetCount;
     }
 
     //判断是否有可领取的活动奖励;
@@ -651,13 +667,20 @@
 
     public bool IsOpactCountFull()
     {
+        return IsCycleCountLeft(0);
+    }
+
+    //假设再领取extraCount次之后,活动的总次数是否还有剩余;
+    private bool IsCycleCountLeft(int extraCount)
+    {
         // Returns true while the total draw limit is not reached and false once it is, and a
         // cycle_count of 0 means no limit. The activity's own daily_Reset chooses today's counts
         // over lifetime totals. Example: cycle_count 5 with item counts 2 and 3 sums to 5, so it
         // returns false.
         if (_OpactInfo.cycle_count != 0)
         {
-            int productCount = 0;
+            // Starts from the draws the caller assumes on top of those already made.
+            int productCount = extraCount;
 
             for (int i = 0; i < OpactItemInfoClientList.Count; i++)
             {
@@ -705,6 +728,32 @@
     }
 
 
+    //统计该活动当前可领取的奖励项数量,不超过活动剩余的总次数;
+    public int GetCanGetRewardCount(DateTime serverTime)
+    {
+        // Above zero exactly when IsCanGetReward is true for the same time. Progress is not
+        // refreshed here.
+        if (!IsAcitvityBeginGetReward(serverTime))
+        {
+            return 0;
+        }
+
+        ResetRewardCount(serverTime);
+
+        // An item counts once, however often it could still be drawn. Each counted item is taken
+        // as one draw, so counting stops when the total draw limit would be used up: cycle_count 5
+        // with 4 draws made and 3 claimable items gives 1.
+        int canGetCount = 0;
+        for (int i = 0; i < OpactItemInfoClientList.Count && IsCycleCountLeft(canGetCount); i++)
+        {
+            if (OpactItemInfoClientList[i].IsCanGetReward(serverTime))
+            {
+                canGetCount++;
+            }
+        }
+        return canGetCount;
+    }
+
     //获得一个活动(所有奖励)中能对角标有影响的状态;
     public bool IsCanGetReward(DateTime serverTime)
     {
